Work-with grids take every column's theme class from the pattern-wide settings: one class for attributes and one for images. The lookups already accept a parameters dictionary but ignore it, so a caller that wants one column to look different cannot ask for it.

Let a call supply its own attribute or image class for a grid item through those parameters. A column's title should follow the attribute class, including the legacy block variant. Absent, null or blank values must keep giving the configured class, and a value that is not a string should be refused with a clear message.

StandardThemeClass and StandardDescriptionThemeClass both receive a parameters dictionary, and neither reads it. The class they return comes only from Settings.Theme.WorkWith: ImageInGrid for an item whose type is eDBType.IMAGE, AttributeInGrid for any other type, and AttributeInGrid again for the description. Those settings belong to the whole instance, so two attribute columns of one grid can never get different classes from this helper, whatever the caller passes.

The need is therefore a per-call choice, and the signature already has a place for it. If I read a class name from the dictionary, the interface stays as it is and so does every other implementation of it. The alternative that the class suggests is a settable property on the helper, but the helper is one shared instance created lazily by getInstance. A class set there for one column would leak into the next one unless every caller remembered to reset it. An additional method would be hard to reach for code that probably holds the helper only through its interface.

I want two keys, AttributeClassParameter and ImageClassParameter, as public constants on the class, so that callers do not retype the strings. One key for both would be shorter, but it would blur a distinction that StandardThemeClass makes deliberately. A caller that reuses one dictionary for a whole grid would then put an attribute class on its image columns. With two keys, the same dictionary can carry both answers and each item picks the one that fits its type.

The description needs some thought. The existing comment says that grid descriptions reuse the attribute class and have no class of their own, so the title should follow the attribute key. Without that, a column with a replaced class would show its data in one style and its title in another. I do not want a third key for descriptions, because it would introduce a separate description class that the settings themselves do not have. For an image item the description keeps using the attribute class, as it does today, and so it reads the attribute key and ignores the image key.

Then there is the legacy branch, which adds "_Block" when the description layout is Top and the instance asks for the form defaults compatible with previous versions. The suffix describes the layout and not the particular class, so it has to go on whichever class is chosen. This means that someone who replaces the class in a legacy instance needs a matching "_Block" class in the theme. That is the same obligation the configured class already carries, and I note it in the comment.

Take a setting where AttributeInGrid is "Grid" and a dictionary that holds "PriceColumn" under the attribute key. Today StandardThemeClass returns "Grid" for a numeric item, and the description returns "Grid", or "Grid_Block" in the legacy Top case. With the new lines the same calls return "PriceColumn", and "PriceColumn" or "PriceColumn_Block". An image item in the same grid still gets ImageInGrid for its data, because nothing is stored under the image key.

Now take an empty dictionary, or null in its place. Today a null dictionary does no harm, since nobody reads it, so the new code must accept it as well. ResolveThemeClass checks for null before the lookup and returns the configured class, which leaves the answer at "Grid". A key that is present with a null value is handled in the same way, because it most naturally means that no class was chosen.

Blank text also falls back to the configured class. An empty string would otherwise produce a control with no class, or in the legacy branch the bare name "_Block", which is surely not what anybody wants. I trim the text first, so "  PriceColumn " gives "PriceColumn" and a string of spaces counts as blank. The configured value itself is never trimmed or checked; it passes through exactly as the settings give it.

A value of another type is different. The dictionary holds objects, so somebody can store a theme class object or a number under the key by mistake. Falling back silently would hide that mistake until a person looks at the generated page. I prefer to throw PatternApplicationException, the type that the members without a grid value already use, with a message that gives the key and the type found. For the number 5 under the attribute key the message says that the value is of type Int32. Only calls that use one of the new keys can run into this.

Each member still reads the settings first and passes the result in as the fallback. It would be possible to skip that read when a replacement exists, but then an item that is not an instance element would stop failing in StandardThemeClass whenever a key was set. Reading first keeps the NullReferenceException described in the comment there, and the cost is one property chain. It also keeps the helper method small, as it needs to know nothing about items or instances.

Nothing changes in how the helper is obtained: the factory that returns WorkWithGridItemHelper.getInstance() goes on doing so with no arguments. The one compatibility question is whether some caller already stores something under the names I choose. I prefix both with Grid to make that unlikely, but it still has to be checked against the code that fills these dictionaries. The summary at the top of the source also needs updating, since it should say that the two standard members accept a replacement and when they refuse one.

Tests should pin down both keys against both kinds of item, above all that the attribute key leaves an image item's data class alone and that the image key does not reach descriptions. They should cover the suffix on a replaced class in the legacy Top case and its absence elsewhere. For the fallback, a null dictionary, a missing key, a null value and blank text should all give the configured class. A last case should store a number and expect the exception with the key in its message.

@@ -1,7 +1,10 @@
 /*
  * Supplies theme class names for attributes shown inside a WorkWith grid, read from the WorkWith
  * theme settings of the item's GarroTixInstance. Only the description and standard class members
- * return values. Every other member throws PatternApplicationException: the Required ones with the
+ * return values. Both let a single call replace the configured class through its parameters, under
+ * AttributeClassParameter or ImageClassParameter, and refuse a replacement that is not a string
+ * with a PatternApplicationException that names the parameter.
+ * Every other member always throws PatternApplicationException: the Required ones with the
  * invalid-invocation message and the rest with no message. The getInstance method creates the
  * helper on its first call and reuses it afterwards.
  */
@@ -25,6 +28,18 @@
       private static WorkWithGridItemHelper _selectionGridItemHelper;
 
       /// <summary>
+      /// Key in the parameters for a theme class name that replaces AttributeInGrid in one call.
+      /// It applies to the description of any item and to the data of items that are not images.
+      /// </summary>
+      public const string AttributeClassParameter = "GridAttributeThemeClass";
+
+      /// <summary>
+      /// Key in the parameters for a theme class name that replaces ImageInGrid in one call.
+      /// It applies to the data of image items only, never to a description.
+      /// </summary>
+      public const string ImageClassParameter = "GridImageThemeClass";
+
+      /// <summary>
       /// Private, so that getInstance is the only source of the helper.
       /// </summary>
       private WorkWithGridItemHelper()
@@ -42,30 +57,71 @@
       public string StandardDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
       {
          // Grid descriptions reuse the AttributeInGrid class, not a separate description class.
+         // For the same reason they follow AttributeClassParameter, so that the title and the data
+         // of an attribute column keep the same look when a call replaces the class.
          // The item must be an IK2BInstanceElement on a GarroTixInstance.
          bool isLegacyGeneration = (((item as IK2BInstanceElement).Instance) as GarroTixInstance).WebFormDefaults == "Previous versions compatible";
          // Adds "_Block" only for a relatively positioned item with a Top description under the
          // legacy option. For example, an AttributeInGrid value "Grid" becomes "Grid_Block".
          if (((item is IElementRelativePositionItem) && ((item as IElementRelativePositionItem).DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top)) && isLegacyGeneration)
          {
-            return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributeInGrid + "_Block";
-         }
-
-         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributeInGrid;
+            // The suffix also goes on a class given in the parameters, so the theme needs a
+            // "_Block" version of that class as well.
+            return ResolveThemeClass(parameters, AttributeClassParameter,
+               (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributeInGrid) + "_Block";
+         }
+
+         return ResolveThemeClass(parameters, AttributeClassParameter,
+            (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributeInGrid);
       }
 
       public string StandardThemeClass(Dictionary<string, object> parameters, IBaseItem item)
       {
          // Image-typed items get the ImageInGrid class, and every other type gets AttributeInGrid.
          // The description member above does not make this distinction.
+         // Each class has its own parameter, so one dictionary can serve all columns of a grid.
          if (item.GetTypeInfo().Type == eDBType.IMAGE)
          {
-            return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.ImageInGrid;
+            return ResolveThemeClass(parameters, ImageClassParameter,
+               (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.ImageInGrid);
          }
          
          // This cast uses as, so an item that is not an IK2BInstanceElement throws
          // NullReferenceException here.
-         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributeInGrid;
+         return ResolveThemeClass(parameters, AttributeClassParameter,
+            (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributeInGrid);
+      }
+
+      /// <summary>
+      /// Returns the class name stored in the parameters under parameterName, without surrounding
+      /// spaces. Returns configuredClass unchanged when there are no parameters, or when the value
+      /// is missing, null or blank.
+      /// </summary>
+      private static string ResolveThemeClass(Dictionary<string, object> parameters, string parameterName, string configuredClass)
+      {
+         object requestedValue;
+         if (parameters == null || !parameters.TryGetValue(parameterName, out requestedValue) || requestedValue == null)
+         {
+            return configuredClass;
+         }
+
+         // A value of another type is a mistake in the caller. Falling back to the configured
+         // class would hide it until somebody looks at the generated grid.
+         string requestedClass = requestedValue as string;
+         if (requestedClass == null)
+         {
+            throw new PatternApplicationException(string.Format(
+               "The grid parameter '{0}' must hold a theme class name as a string, but its value is of type {1}.",
+               parameterName, requestedValue.GetType().Name));
+         }
+
+         requestedClass = requestedClass.Trim();
+         if (requestedClass.Length == 0)
+         {
+            return configuredClass;
+         }
+
+         return requestedClass;
       }
 
       public string StandardTableContainerThemeClass(IBaseItem item)
